The two pools in ChuShiJiaCheng1 only hand copies out. A script that is done with a copy has to deactivate it on its own, and nothing puts a ZiBaoTeXiao copy back at the out-of-view height it had when it was pooled. Nothing checks that the object really belongs to the pool, and there is no way to clear both pools at once, for example when a round restarts. Callers should be able to give a copy back and get it in the same idle state that Start produced, to learn when an object was not the pool's, and to reset everything in one call.

Today the component builds two lists in Start. One holds jiaSu copies, the other ZiBaoTeXiao copies. Every ZiBaoTeXiao copy is moved to y = 1000, keeping its x and z, and then deactivated. GetPooledObjectJiGuang and GetPooledObjectZiBao scan from their own cursor for the first inactive copy. When every copy is active they instantiate a new one, add it to the list and return it, unless the matching lock flag is set, in which case they return null. "Free" therefore means nothing more than activeInHierarchy being false. The class offers no way to make a copy free again.

That leaves returning entirely to the callers. They probably just call SetActive(false) on whatever they got. For jiaSu that is all the idle state amounts to, so it works but gives no check. For ZiBaoTeXiao it drifts from what Start set up. Suppose a caller moved a copy to (5, 2, 7) and later deactivates it. It stays at y = 2, and a later GetPooledObjectZiBao can hand it out still sitting at (5, 2, 7). The untouched copies from Start sit at y = 1000. What a caller receives then depends on that copy's history, which is the opposite of what a pool should give. With a return method on the class, the same copy goes back to (5, 1000, 7) and inactive, exactly as Start left its siblings.

The parking step is the heart of this, so I pull it out of Start into a private ParkTeXiao. It keeps x and z, sets y to the park height and deactivates the object, in the same order Start uses now: position first, SetActive(false) second. Start calls it for every new copy, and the return paths call it as well, so "idle ZiBaoTeXiao copy" has one definition. The literal 1000 becomes a named constant, parkHeightTeXiao, declared as 1000f. The old code passed the int 1000 into a float parameter, so the stored value is the same.

On the jiaSu side, ReturnJiGuang only needs SetActive(false). ReturnZiBao calls ParkTeXiao. Both return a bool. They first check that the object is non-null, that the list exists, and that the list contains the object, and they return false without touching anything if any check fails. I want the ownership check because deactivating a foreign object would quietly take it out of play while no pool would ever hand it out again. A false result tells the caller to destroy it instead. Contains is a linear search, but the pools start at pooledAmount and pooledAmountTeXiao, both 6 by default, and only grow one copy at a time, so the cost is negligible.

Copies created by the growth paths must be returnable too. They are, because both growth branches add the new object to the list before returning it, so Contains finds them. I note that beside each growth branch, because that is what makes the return methods accept grown copies and it would be easy to break later. I deliberately leave the growth paths alone otherwise. They still return an active, unparked copy. Changing that would change what existing callers receive from the getters, and this work is about giving copies back, not about handing them out.

The handle comment already says the lists only exist after this component's Start. If another script returns something earlier, the list is null. The null check on the list covers that: ReturnJiGuang and ReturnZiBao answer false. For the same reason ReturnAll skips any list that does not exist yet instead of throwing. A null object is rejected the same way. Because Unity overloads ==, a destroyed copy also compares equal to null and is refused rather than touched.

ReturnAll handles the restart case. It deactivates every jiaSu copy and parks every ZiBaoTeXiao copy. It also sets both currentIndex and currentIndexTeXiao back to 0. Once every slot is inactive, the cursor only decides which slot comes first, so starting again from slot 0 makes hand-out after a reset predictable. Take three jiaSu copies, all active, with currentIndex at 1. Today GetPooledObjectJiGuang would grow the pool, or return null if lockPoolSize is set. After ReturnAll, the next call returns slot 0 and leaves currentIndex at 1, following the rule in the existing comment that the cursor moves one past the slot it returns.

A single return leaves the cursor alone. If ReturnJiGuang reset or rewound it, a copy just handed back would be the next one out, and reuse would pile onto one slot instead of rotating. With the cursor untouched, the returned slot is picked up when the scan comes round to it, or sooner if it is the first inactive slot the scan meets.

Another option would be to let callers keep deactivating copies themselves and have the getters re-park ZiBaoTeXiao copies as they hand them out. That would quietly move objects callers may have positioned on purpose, and it would still give no ownership check and no bulk reset. Doing it at return time keeps the getters as they are and puts the state change where the caller actually ends its use.

Nothing public is renamed. The fields, the two getters, the static chushiJiaCheng1 handle and the Awake and Start behaviour stay as they are. A scene that adds the component through AddComponent behaves as before. The header comment gains a sentence on the return methods and on ReturnAll, so it keeps describing the whole class.

A test should check four things. A ZiBaoTeXiao copy taken, moved and returned comes back inactive at the park height with its x and z kept. A copy produced by growth is accepted by its return method. An object instantiated outside the pool, or null, or any object passed before Start has run, gives false and is left untouched. After ReturnAll, every copy in both lists is inactive, every ZiBaoTeXiao copy sits at y = 1000, and the next call to either getter returns slot 0.

@@ -3,7 +3,9 @@
  * handle from Awake. Start builds both lists, parking each ZiBaoTeXiao copy at y = 1000 before
  * deactivating it. GetPooledObjectJiGuang serves the jiaSu list and GetPooledObjectZiBao serves
  * the ZiBaoTeXiao list. Both rotate from their own cursor and grow or return null when everything
- * is in use.
+ * is in use. ReturnJiGuang and ReturnZiBao take a copy back into the idle state Start gave it
+ * (ZiBaoTeXiao copies are parked at y = 1000 again) and refuse objects that are not theirs.
+ * ReturnAll does the same for every copy of both pools and rewinds both cursors.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,6 +37,9 @@
     int temI;
     int temITeXiao;
 
+    // Height at which idle ZiBaoTeXiao copies wait, out of view.
+    const float parkHeightTeXiao = 1000f;
+
     void Awake()
     {
         chushiJiaCheng1 = this;
@@ -53,9 +58,7 @@
         for (int i = 0; i < this.pooledAmountTeXiao; i++)
         {
             GameObject obj = (GameObject)GameObject.Instantiate(ZiBaoTeXiao);
-            obj.transform.position = new Vector3(obj.transform.position.x, 1000, obj.transform.position.z);
-
-            obj.SetActive(false);
+            ParkTeXiao(obj);
             this.pooledObjsTeXiao.Add(obj);
         }
     }
@@ -75,6 +78,7 @@
             }
         }
 
+        // The grown copy joins the list, so ReturnJiGuang accepts it like the others.
         if (!this.lockPoolSize)
         {
             GameObject obj = (GameObject)GameObject.Instantiate(jiaSu);
@@ -83,6 +87,20 @@
         }
 
         return null;
+    }
+    /// <summary>
+    /// Hands a jiaSu copy back to its pool by deactivating it. Returns false, leaving the object
+    /// untouched, when it is null, did not come from this pool or the pool is not built yet.
+    /// </summary>
+    public bool ReturnJiGuang(GameObject obj)
+    {
+        if (obj == null || this.pooledObjects == null || !this.pooledObjects.Contains(obj))
+        {
+            return false;
+        }
+
+        obj.SetActive(false);
+        return true;
     }
     public GameObject GetPooledObjectZiBao()
     {
@@ -98,7 +116,8 @@
             }
         }
 
-        // Growth uses ZiBaoTeXiao, the same prefab Start pooled.
+        // Growth uses ZiBaoTeXiao, the same prefab Start pooled. The copy joins the list, so
+        // ReturnZiBao accepts it like the others.
         if (!this.lockPoolSizeTeXiao)
         {
             GameObject obj = (GameObject)GameObject.Instantiate(ZiBaoTeXiao);
@@ -108,4 +127,54 @@
 
         return null;
     }
+
+    /// <summary>
+    /// Hands a ZiBaoTeXiao copy back to its pool, parked at the park height and deactivated.
+    /// Returns false, leaving the object untouched, when it is null, did not come from this pool
+    /// or the pool is not built yet.
+    /// </summary>
+    public bool ReturnZiBao(GameObject obj)
+    {
+        if (obj == null || this.pooledObjsTeXiao == null || !this.pooledObjsTeXiao.Contains(obj))
+        {
+            return false;
+        }
+
+        ParkTeXiao(obj);
+        return true;
+    }
+
+    /// <summary>
+    /// Puts every copy of both pools back at once, for example when a round restarts. Both
+    /// cursors go back to the first slot. Pools that are not built yet are skipped.
+    /// </summary>
+    public void ReturnAll()
+    {
+        if (this.pooledObjects != null)
+        {
+            for (int i = 0; i < this.pooledObjects.Count; i++)
+            {
+                this.pooledObjects[i].SetActive(false);
+            }
+        }
+
+        if (this.pooledObjsTeXiao != null)
+        {
+            for (int i = 0; i < this.pooledObjsTeXiao.Count; i++)
+            {
+                ParkTeXiao(this.pooledObjsTeXiao[i]);
+            }
+        }
+
+        this.currentIndex = 0;
+        this.currentIndexTeXiao = 0;
+    }
+
+    // Moves a ZiBaoTeXiao copy to the park height, keeping x and z, and deactivates it.
+    void ParkTeXiao(GameObject obj)
+    {
+        Vector3 pos = obj.transform.position;
+        obj.transform.position = new Vector3(pos.x, parkHeightTeXiao, pos.z);
+        obj.SetActive(false);
+    }
 }
